Startup of the API says almost nothing about how it is configured. When EnvioRetroativo holds something other than exactly "S", such as "s", the non-retroactive Hangfire database is used without a word. A missing connection string or Secret only shows up later as an unrelated-looking exception or as a bare 401. A dashboard with no configured users gives no hint either. Startup should report which Hangfire connection setting and record cap are in effect and flag these misconfigurations. It should also report why a bearer token was rejected. Every existing behaviour must stay the same.

Today the program reads QuantidadeRegistros and falls back to 50 when it is empty. It picks the Hangfire connection string by comparing EnvioRetroativo with "S", initialises the database on that string and then wires services, JWT, Hangfire and Swagger. None of these decisions leaves a trace. An operator who sets EnvioRetroativo to "s" gets HangfireConnection instead of HangfireConnectionRetroativo, and jobs silently land in the other database. The comment in the file warns about this case, but nothing at runtime does.

The first obstacle is that the host logger only exists after builder.Build(), and the interesting decisions happen before it. I create a small console logger through LoggerFactory.Create with AddConsole and hold it in a using var, so it is flushed when the program ends or when startup throws. I use it only for the pre-build messages. After Build I switch to app.Logger. I could push everything after Build, but then the messages about InicializaBanco would come after a failure that has already aborted startup, which is exactly when they matter.

To say which connection was chosen without writing the connection string itself to the log, I first compute the setting name, nomeConexaoHangfire, with the same "S" comparison. Then I call GetConnectionString with that name. The selected string is identical to the current ternary, only split in two. From the name I log which setting is in use. I add a warning when EnvioRetroativo is non-empty but not "S", and an error when the selected string is empty. For QuantidadeRegistros I log the effective value and whether it came from the default. For Secret I log an error when it is empty. The JwtBearer options lambda runs lazily, so that failure would otherwise surface on the first request, far from startup.

The call to InicializaBanco goes into a try/catch that logs the exception at Critical with the connection setting name and then rethrows with a bare throw. The exception type, its stack and the fact that startup aborts stay as they are. The log only gains a line that ties the failure to the setting.

For JWT I set opcoes.Events to a JwtBearerEvents with OnAuthenticationFailed. It resolves an ILoggerFactory from the request services, logs the path and the exception message as a warning, and returns Task.CompletedTask. It does not set a result, so the handler still fails the authentication exactly as before. The client sees the same 401, and only the server log learns the reason, for example an expired token or a wrong signature.

For the dashboard I pull the HangfireUsers projection into a local list before UseHangfireDashboard and pass that same list to DashboardAuthorization. The type and the contents do not change. When the list is empty I warn that no credentials are configured for /hangfire. Otherwise I log the count, and deliberately not the usernames. After IniciaJobsHangFire I log one line with the Swagger groups joined by ", ". Right before Run that confirms the whole pipeline got wired.

The imports need System for Exception, System.Threading.Tasks for Task, and Microsoft.Extensions.Logging for the logger types and AddConsole. The file uses explicit usings, so I add them rather than relying on implicit ones. No comment becomes false. The one saying GetBytes throws on a missing Secret is still accurate, because the new code only warns ahead of it.

Two examples. With EnvioRetroativo = "s" and no QuantidadeRegistros, the present code quietly uses HangfireConnection with a cap of 50. The new code behaves identically but logs QuantidadeRegistros = 50 as the default, a warning that "s" is not "S" and that HangfireConnection is used, and the chosen connection. With EnvioRetroativo = "S" and HangfireConnectionRetroativo absent, both versions pass null to InicializaBanco. The new one first logs an error naming HangfireConnectionRetroativo, and if InicializaBanco then throws, a Critical line naming it too. A test should pin down that the selected connection string is still the same for "S", "s" and a missing setting. It should also check that a rejected token still yields 401 and that an empty HangfireUsers section still reaches DashboardAuthorization as an empty list.

@@ -5,14 +5,17 @@
  * bearer authentication, one Swagger document per group and a credential-checked Hangfire
  * dashboard are then wired in, in an order the middleware pipeline depends on.
  */
+using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Hangfire;
 using Hangfire.PostgreSql;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.OpenApi;
 using Resultado.Api;
@@ -28,10 +31,32 @@
 var quantidadeRegistros = string.IsNullOrEmpty(config["QuantidadeRegistros"]) ? 50 : int.Parse(config["QuantidadeRegistros"]);
 // Only the exact value "S" selects HangfireConnectionRetroativo. A missing setting, or "s", falls
 // back to HangfireConnection.
-var hangFireConnectionString = config["EnvioRetroativo"] == "S" ? config.GetConnectionString("HangfireConnectionRetroativo") : config.GetConnectionString("HangfireConnection");
+var nomeConexaoHangfire = config["EnvioRetroativo"] == "S" ? "HangfireConnectionRetroativo" : "HangfireConnection";
+var hangFireConnectionString = config.GetConnectionString(nomeConexaoHangfire);
+// The host logger exists only after Build, so startup messages before it use a console logger of
+// their own. Only the setting name is logged, never the connection string.
+using var loggerInicial = LoggerFactory.Create(l => l.AddConsole());
+var logInicial = loggerInicial.CreateLogger("Resultado.Api.Inicializacao");
+logInicial.LogInformation("QuantidadeRegistros = {QuantidadeRegistros} (padrão: {Padrao})", quantidadeRegistros, string.IsNullOrEmpty(config["QuantidadeRegistros"]));
+if (!string.IsNullOrEmpty(config["EnvioRetroativo"]) && config["EnvioRetroativo"] != "S")
+    logInicial.LogWarning("EnvioRetroativo = \"{EnvioRetroativo}\" não é \"S\"; usando {Conexao}.", config["EnvioRetroativo"], nomeConexaoHangfire);
+logInicial.LogInformation("Conexão do Hangfire: {Conexao}", nomeConexaoHangfire);
+if (string.IsNullOrEmpty(hangFireConnectionString))
+    logInicial.LogError("A connection string {Conexao} não está configurada.", nomeConexaoHangfire);
+if (string.IsNullOrEmpty(config["Secret"]))
+    logInicial.LogError("Secret não está configurado; a validação de tokens JWT vai falhar.");
 // This runs before the builder is built, so the database setup happens before Hangfire storage is
 // registered on the same connection string.
-new PostGresService().InicializaBanco(hangFireConnectionString, "N");
+logInicial.LogInformation("Inicializando o banco em {Conexao}.", nomeConexaoHangfire);
+try
+{
+    new PostGresService().InicializaBanco(hangFireConnectionString, "N");
+}
+catch (Exception ex)
+{
+    logInicial.LogCritical(ex, "Falha ao inicializar o banco em {Conexao}.", nomeConexaoHangfire);
+    throw;
+}
 
 builder.Services.AddScoped<IConexaoDB, ConexaoDB>();
 builder.Services.AddScoped<UserInformationService>();
@@ -58,6 +83,16 @@
         IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(config["Secret"])),
         ValidateIssuer = false,
         ValidateAudience = false
+    };
+    // A rejected token otherwise shows only as a 401 to the client; the reason goes to the log.
+    opcoes.Events = new JwtBearerEvents
+    {
+        OnAuthenticationFailed = contexto =>
+        {
+            contexto.HttpContext.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("Resultado.Api.Autenticacao")
+                .LogWarning("Token rejeitado em {Caminho}: {Motivo}", contexto.Request.Path, contexto.Exception.Message);
+            return Task.CompletedTask;
+        }
     };
 });
 builder.Services.AddAuthorization();
@@ -94,11 +129,17 @@
 app.UseAuthorization();
 // Each child of HangfireUsers supplies one Username/Password pair. An empty section gives an empty
 // list.
+var usuariosHangfire = config.GetSection("HangfireUsers").GetChildren()
+    .Select(u => new HangfireUserCredentials { Username = u["Username"], Password = u["Password"] }).ToList();
+if (usuariosHangfire.Count == 0)
+    app.Logger.LogWarning("HangfireUsers está vazio; nenhuma credencial configurada para o painel /hangfire.");
+else
+    app.Logger.LogInformation("Painel /hangfire com {Quantidade} usuário(s) configurado(s).", usuariosHangfire.Count);
 app.UseHangfireDashboard("/hangfire", new DashboardOptions
 {
-    Authorization = new[] { new DashboardAuthorization(config.GetSection("HangfireUsers").GetChildren()
-        .Select(u => new HangfireUserCredentials { Username = u["Username"], Password = u["Password"] }).ToList()) }
+    Authorization = new[] { new DashboardAuthorization(usuariosHangfire) }
 });
 app.MapControllers();
 app.IniciaJobsHangFire();
+app.Logger.LogInformation("Jobs do Hangfire agendados; documentos Swagger: {Grupos}.", string.Join(", ", grupos));
 app.Run();
